Players on PC cannot change the keyboard controls. Every key is fixed in code, including the alternate keys for the directions and the keys that drive the left stick. Anyone who uses a different keyboard layout, or who is left-handed, is stuck with that layout. The options screen should be able to read the current keyboard layout, rebind any button or direction to another key, and restore the defaults. A key that is being held during a rebind must still end cleanly, with a release and no stuck state. With no rebinding, every key must behave exactly as it does today.

Today updataKeyboard is one long run of enterButtonKeyboard calls, each with a literal KeyCode and a KEY id. Some alternate keys follow and are guarded by checks on their primary key: E for UP only while UpArrow is up, L for STICK_R_UP only while Keypad8 is up. Partway through that run, a block writes the left stick from Input.GetKey on W, S, D and A. The mapping exists nowhere as data, so no other part of the program can ask what is bound to what, and nothing can change it short of editing this method.

I want the mapping to become a table indexed by KEY value, with one main KeyCode and one alternate KeyCode per key. KeyCode.None means that slot is unbound. Both tables are sized KEY_MAX, like m_reptFrame and m_inputDevice, because KEY values are already used as indices into those per-key arrays. Static field initializers can call a small builder that fills in the default layout. It touches only the KEY enum and the KEY_MAX const, so the order of static initialization causes no problem. I avoid adding a static constructor so the class's initialization behaviour stays as it is.

updataKeyboard then becomes a loop over 0..KEY_MAX. For each id it calls enterButtonKeyboard with the main code when that code is not None. It then calls it with the alternate code only when the alternate is set and the main code is either None or not held. This is the same primary-key test the hand-written guards apply today. All keyboard sources use INPUT_DEVICE.KEYBOARD, so the ownership check in enterButtonKeyboard does not separate keys that share an id, and order only matters within one id. The main code is handled before its alternate, as it is now. STICK_R_PRESS and HOME have no default binding and are still never touched, just as they never had a call before.

The stick block now asks whether the bindings of STICK_L_UP, STICK_L_DOWN, STICK_L_RIGHT and STICK_L_LEFT are held, checking both main and alternate, instead of W, S, D and A. Up still wins over down and right over left. The values are still exactly ±1 and are not normalized. With the defaults this reads the same four keys as before, because the stick directions have no alternates. I mend the comment there, and the two comments in updataControllerPC that speak of WASD, because after a rebind the keyboard stick values come from whatever keys are bound.

Here is one input under both versions. Holding E with UpArrow up currently sets bit 0 in m_holdFlag[0] through the guarded alternate call. Under the table, the main slot for UP is UpArrow, which is not held, so the alternate E is entered and bit 0 is set the same way. The repeat countdown takes the same path as before. The main call finds GetKey false and resets the countdown only if the old hold bit was clear or a key-up happened, and the alternate call then counts it down.

Rebinding needs a rule for a code that is already in use. I choose to swap. The slot that held the wanted code receives the old code of the slot being changed. With that rule no function loses its key by accident, and one physical key never drives two functions. The defaults contain no duplicate codes, and a swap keeps that invariant. If the changed slot was None, the other slot ends up unbound. That is an honest result, and the options screen can show it.

I also considered clearing the other slot instead of swapping. That quietly leaves a function with no key, which is worse for a player making a quick change.

The rebind call refuses joystick key codes, meaning everything from KeyCode.JoystickButton0 upward. Those are read by updataControllerPC as INPUT_DEVICE.PAD. Registering them as KEYBOARD would make the two devices fight over ownership of the same key. The call also refuses a KEY value outside 0..KEY_MAX, which would otherwise index past the tables. It returns false in both cases so the caller can tell.

The delicate part is a rebind while the affected key is held. enterButtonKeyboard clears m_inputDevice only on GetKeyUp of the code it is given. If the code moves away while held, the old code is never checked again for that id. The owner would then stay KEYBOARD forever and block the pad from that key. The hold bit would also vanish the next frame without any release. So every slot that a rebind touches goes through a helper. If the key is owned by KEYBOARD, the helper clears the owner, resets the countdown to REPEAT_INTERVAL_FIRST, and records a pending release bit for pad 0. Keys owned by the pad are left alone so their repeat timing is not disturbed.

At the end of updataKeyboard the pending bits are ANDed with m_holdFlagOld[0] and with the complement of m_holdFlag[0], the result is ORed into m_releFlag[0], and the pending word is cleared. This works whether the rebind happens before or after the controller's own Update in the frame. If it happens after, clearInputFlag has copied the held bit into m_holdFlagOld by the next frame. If it happens before, the bit is still set from the previous frame. A release is raised only when the key was held and its new binding does not hold it in this frame.

Here is a second example. Suppose K is held, so A (bit 14, 0x4000) is owned by KEYBOARD, and A is then rebound to H, which nothing uses. Without the pending release, the next frame would give A hold 0, release 0 and owner KEYBOARD for good. With it, that frame's release word has 0x4000, the owner is NONE, and pressing H later gives a normal trigger.

One case I accept. A key that becomes bound to a code already being held starts holding without a trigger, because enterButtonKeyboard takes trigger from GetKeyDown. This is the same behaviour an alternate key shows today when it takes over from its primary.

Restoring the defaults rebuilds both tables with the builder and runs the same release helper over every id. init and initParam also drop any pending release. Both already clear every owner, so an owed release should not appear afterwards from state that has been reset. The bindings themselves survive both calls, because they are a setting and not per-frame state. That matters because GameSceneManager calls initParam on scene changes. Nothing here is saved; a save manager can read the table through the getter and write it back through the setter.

A test should pin down several things. With the defaults, each KEY reports the same main and alternate code as the old hard-coded calls: UpArrow with E, Keypad8 with L, K for A, Q for STICK_L_PRESS, and None for HOME. Rebinding to a code used elsewhere should swap the two slots. A joystick code or an out-of-range KEY should return false and change nothing. Restoring should bring back the defaults. The existing checks on getHoldBit and getControllerConnectChange keep their results, since no public signature changes.

@@ -44,6 +44,16 @@
 		private static Vector2[]	m_stickRAxis = new Vector2[PAD_MAX];
 		private static bool		m_stickEnterFlag = false;
 		private static float[,]	m_reptFrame = new float[PAD_MAX, KEY_MAX];
+
+		/// <summary>
+		/// Keyboard bindings, indexed by KEY value. Each key has a main and an alternate code;
+		/// KeyCode.None leaves that slot unbound. The defaults are the fixed layout the game has
+		/// always used, and all keyboard input is written to pad 0.
+		/// </summary>
+		private static KeyCode[]	m_keyboardBindMain = createDefaultKeyboardBind( false );
+		private static KeyCode[]	m_keyboardBindSub = createDefaultKeyboardBind( true );
+		//	割当変更で押したまま外れたｷｰ (pad 0 のﾋﾞｯﾄ)
+		private static uint		m_keyboardReleasePending = 0;
 
 		// ｺﾝﾄﾛｰﾗｰｽﾃｨｯｸの感度で使用
 		private static float	m_deltaTime = 0.0f;
@@ -218,6 +228,8 @@
 					m_inputDevice[i,j]	= INPUT_DEVICE.NONE;
 				}
 			}
+			// A release still owed for a rebound key is dropped; the keyboard bindings stay.
+			m_keyboardReleasePending = 0;
 		}
 
 
@@ -226,68 +238,54 @@
 		///// ｷｰﾌﾗｸﾞの登録
 		public static void updataKeyboard()
 		{
-			// 方向ｷｰ
-			enterButtonKeyboard( 0, KeyCode.UpArrow, (int)KEY.UP, INPUT_DEVICE.KEYBOARD );
-			enterButtonKeyboard( 0, KeyCode.DownArrow, (int)KEY.DOWN, INPUT_DEVICE.KEYBOARD );
-			enterButtonKeyboard( 0, KeyCode.RightArrow, (int)KEY.RIGHT, INPUT_DEVICE.KEYBOARD );
-			enterButtonKeyboard( 0, KeyCode.LeftArrow, (int)KEY.LEFT, INPUT_DEVICE.KEYBOARD );
-			enterButtonKeyboard( 0, KeyCode.U, (int)KEY.Y, INPUT_DEVICE.KEYBOARD );
-			enterButtonKeyboard( 0, KeyCode.I, (int)KEY.X, INPUT_DEVICE.KEYBOARD );
-			enterButtonKeyboard( 0, KeyCode.J, (int)KEY.B, INPUT_DEVICE.KEYBOARD );
-			enterButtonKeyboard( 0, KeyCode.K, (int)KEY.A, INPUT_DEVICE.KEYBOARD );
-			enterButtonKeyboard( 0, KeyCode.O, (int)KEY.L, INPUT_DEVICE.KEYBOARD );
-			enterButtonKeyboard( 0, KeyCode.N, (int)KEY.ZL, INPUT_DEVICE.KEYBOARD );
-			enterButtonKeyboard( 0, KeyCode.M, (int)KEY.ZR, INPUT_DEVICE.KEYBOARD );
-			enterButtonKeyboard( 0, KeyCode.P, (int)KEY.R, INPUT_DEVICE.KEYBOARD );
-			enterButtonKeyboard( 0, KeyCode.Space, (int)KEY.PLUS, INPUT_DEVICE.KEYBOARD );
-			enterButtonKeyboard( 0, KeyCode.Escape, (int)KEY.MINUS, INPUT_DEVICE.KEYBOARD );
-
-
 			// 左ｽﾃｨｯｸ
-			if( Input.GetKey( KeyCode.W ) )	{
-				// W wins over S and D over A. Values are exactly ±1 and are not normalized, so W+D
-				// gives (1, 1) with length ≈ 1.41.
+			if( isKeyboardBindHeld( KEY.STICK_L_UP ) )	{
+				// The up binding wins over down and right over left. Values are exactly ±1 and are
+				// not normalized, so up and right together give (1, 1) with length ≈ 1.41.
 				m_stickLAxis[0].y = 1.0f;
 			}else
-			if( Input.GetKey( KeyCode.S ) )	{
+			if( isKeyboardBindHeld( KEY.STICK_L_DOWN ) )	{
 				m_stickLAxis[0].y = -1.0f;
 			}
-			if( Input.GetKey( KeyCode.D ) )	{
+			if( isKeyboardBindHeld( KEY.STICK_L_RIGHT ) )	{
 				m_stickLAxis[0].x = 1.0f;
 			}else
-			if( Input.GetKey( KeyCode.A ) )	{
+			if( isKeyboardBindHeld( KEY.STICK_L_LEFT ) )	{
 				m_stickLAxis[0].x = -1.0f;
 			}
-			enterButtonKeyboard( 0, KeyCode.W,		(int)KEY.STICK_L_UP,		INPUT_DEVICE.KEYBOARD );
-			enterButtonKeyboard( 0, KeyCode.A,		(int)KEY.STICK_L_LEFT,		INPUT_DEVICE.KEYBOARD );
-			enterButtonKeyboard( 0, KeyCode.S,		(int)KEY.STICK_L_DOWN,		INPUT_DEVICE.KEYBOARD );
-			enterButtonKeyboard( 0, KeyCode.D,		(int)KEY.STICK_L_RIGHT,		INPUT_DEVICE.KEYBOARD );
-
-			// 右ｽﾃｨｯｸ
-			enterButtonKeyboard( 0, KeyCode.Keypad8, (int)KEY.STICK_R_UP,	INPUT_DEVICE.KEYBOARD );
-			enterButtonKeyboard( 0, KeyCode.Keypad4, (int)KEY.STICK_R_LEFT,	INPUT_DEVICE.KEYBOARD );
-			enterButtonKeyboard( 0, KeyCode.Keypad2, (int)KEY.STICK_R_DOWN,	INPUT_DEVICE.KEYBOARD );
-			enterButtonKeyboard( 0, KeyCode.Keypad6, (int)KEY.STICK_R_RIGHT,	INPUT_DEVICE.KEYBOARD );
-			enterButtonKeyboard( 0, KeyCode.Q, (int)KEY.STICK_L_PRESS,	INPUT_DEVICE.KEYBOARD );
-
-			// 代替ｷｰ
-			if( !Input.GetKey( KeyCode.Keypad8 ) ) {
-				// Alternate keys share the KEYBOARD device with their primary key, so the device
-				// check does not keep them apart; only the primary-key test here does.
-				enterButtonKeyboard( 0, KeyCode.L, (int)KEY.STICK_R_UP,	INPUT_DEVICE.KEYBOARD );
-			}
-			if( !Input.GetKey( KeyCode.UpArrow ) ) {
-				enterButtonKeyboard( 0, KeyCode.E, (int)KEY.UP,	INPUT_DEVICE.KEYBOARD );
-			}
-			if( !Input.GetKey( KeyCode.DownArrow ) ) {
-				enterButtonKeyboard( 0, KeyCode.R, (int)KEY.DOWN,	INPUT_DEVICE.KEYBOARD );
-			}
-			if( !Input.GetKey( KeyCode.RightArrow ) ) {
-				enterButtonKeyboard( 0, KeyCode.G, (int)KEY.RIGHT,	INPUT_DEVICE.KEYBOARD );
-			}
-			if( !Input.GetKey( KeyCode.LeftArrow ) ) {
-				enterButtonKeyboard( 0, KeyCode.F, (int)KEY.LEFT,	INPUT_DEVICE.KEYBOARD );
-			}
+
+			//	割当表の順にｷｰﾌﾗｸﾞを登録
+			for( int i = 0; i < KEY_MAX; ++i ) {
+				KeyCode main = m_keyboardBindMain[i];
+				KeyCode sub = m_keyboardBindSub[i];
+				if( main != KeyCode.None ) {
+					enterButtonKeyboard( 0, main, i, INPUT_DEVICE.KEYBOARD );
+				}
+				// 代替ｷｰ
+				// Alternate keys share the KEYBOARD device with their main key, so the device
+				// check does not keep them apart; only the main-key test here does.
+				if( sub != KeyCode.None && ( main == KeyCode.None || !Input.GetKey( main ) ) ) {
+					enterButtonKeyboard( 0, sub, i, INPUT_DEVICE.KEYBOARD );
+				}
+			}
+
+			//	割当変更で外れたｷｰの release
+			if( m_keyboardReleasePending != 0 ) {
+				// A key held through a rebind lost its code, so GetKeyUp never reaches it. Its
+				// release is raised once here, unless its new binding holds it again this frame.
+				m_releFlag[0] |= m_keyboardReleasePending & m_holdFlagOld[0] & ~m_holdFlag[0];
+				m_keyboardReleasePending = 0;
+			}
+		}
+
+		///	割当たｷｰﾎﾞｰﾄﾞのｷｰを押しているか
+		private static bool isKeyboardBindHeld( KEY key )
+		{
+			KeyCode main = m_keyboardBindMain[(int)key];
+			KeyCode sub = m_keyboardBindSub[(int)key];
+			if( main != KeyCode.None && Input.GetKey( main ) ) {	return	true;	}
+			if( sub != KeyCode.None && Input.GetKey( sub ) ) {	return	true;	}
+			return	false;
 		}
 
 		///	PC接続ｺﾝﾄﾛｰﾗｰ入力のｱｯﾌﾟﾃﾞｰﾄ
@@ -327,7 +325,7 @@
 			float in_axis = 0;
 
 			in_axis = Input.GetAxis("Left analog X");
-			// Pad values overwrite only when nonzero, so WASD values written earlier by
+			// Pad values overwrite only when nonzero, so keyboard stick values written earlier by
 			// updataKeyboard survive while the pad stick rests. A nonzero pad value replaces them.
 			if( in_axis != 0.0f ) {
 					m_stickLAxis[0].x = in_axis;
@@ -395,8 +393,8 @@
 			// 左ｽﾃｨｯｸの入力を物理ｷｰに変換する
 			if( m_stickSyncFlag ) {
 				{
-					// With stick sync on, the left stick combined from WASD and the pad also
-					// drives the direction keys as PAD_SSYNC. A direction already owned by the
+					// With stick sync on, the left stick combined from the bound keyboard keys and
+					// the pad also drives the direction keys as PAD_SSYNC. A direction already owned by the
 					// D-pad or the keyboard blocks the stick for that key, and the reverse also
 					// holds.
 					float in_axis_x = m_stickLAxis[0].x;
@@ -540,6 +538,8 @@
 					m_inputDevice[i,j]	= INPUT_DEVICE.NONE;
 				}
 			}
+			// A release still owed for a rebound key is dropped; the keyboard bindings stay.
+			m_keyboardReleasePending = 0;
 		}
 
 		///	押したﾀｲﾐﾝｸﾞの情報をﾘｾｯﾄする
@@ -762,5 +762,123 @@
 		{
 			return m_holdFlag[0];
 		}
+
+
+		//////////////////////////////
+		///	ｷｰﾎﾞｰﾄﾞ割当
+
+		/// 既定のｷｰﾎﾞｰﾄﾞ割当を作る
+		private static KeyCode[] createDefaultKeyboardBind( bool alternate )
+		{
+			KeyCode[] bind = new KeyCode[KEY_MAX];
+			for( int i = 0; i < KEY_MAX; ++i ) {
+				bind[i] = KeyCode.None;
+			}
+			if( alternate ) {
+				// 代替ｷｰ
+				bind[(int)KEY.UP]				= KeyCode.E;
+				bind[(int)KEY.DOWN]				= KeyCode.R;
+				bind[(int)KEY.LEFT]				= KeyCode.F;
+				bind[(int)KEY.RIGHT]			= KeyCode.G;
+				bind[(int)KEY.STICK_R_UP]		= KeyCode.L;
+				return bind;
+			}
+			// 方向ｷｰ
+			bind[(int)KEY.UP]				= KeyCode.UpArrow;
+			bind[(int)KEY.DOWN]				= KeyCode.DownArrow;
+			bind[(int)KEY.LEFT]				= KeyCode.LeftArrow;
+			bind[(int)KEY.RIGHT]			= KeyCode.RightArrow;
+			// 左ｽﾃｨｯｸ
+			bind[(int)KEY.STICK_L_UP]		= KeyCode.W;
+			bind[(int)KEY.STICK_L_DOWN]		= KeyCode.S;
+			bind[(int)KEY.STICK_L_LEFT]		= KeyCode.A;
+			bind[(int)KEY.STICK_L_RIGHT]	= KeyCode.D;
+			bind[(int)KEY.STICK_L_PRESS]	= KeyCode.Q;
+			// 右ｽﾃｨｯｸ
+			bind[(int)KEY.STICK_R_UP]		= KeyCode.Keypad8;
+			bind[(int)KEY.STICK_R_DOWN]		= KeyCode.Keypad2;
+			bind[(int)KEY.STICK_R_LEFT]		= KeyCode.Keypad4;
+			bind[(int)KEY.STICK_R_RIGHT]	= KeyCode.Keypad6;
+			// ボタン
+			bind[(int)KEY.A]				= KeyCode.K;
+			bind[(int)KEY.B]				= KeyCode.J;
+			bind[(int)KEY.X]				= KeyCode.I;
+			bind[(int)KEY.Y]				= KeyCode.U;
+			bind[(int)KEY.L]				= KeyCode.O;
+			bind[(int)KEY.R]				= KeyCode.P;
+			bind[(int)KEY.ZL]				= KeyCode.N;
+			bind[(int)KEY.ZR]				= KeyCode.M;
+			bind[(int)KEY.PLUS]				= KeyCode.Space;
+			bind[(int)KEY.MINUS]			= KeyCode.Escape;
+			return bind;
+		}
+
+		/// ｷｰﾎﾞｰﾄﾞ割当の取得
+		public static KeyCode getKeyboardBind( KEY key, bool alternate = false )
+		{
+			return alternate ? m_keyboardBindSub[(int)key] : m_keyboardBindMain[(int)key];
+		}
+
+		/// ｷｰﾎﾞｰﾄﾞ割当の変更
+		/// <summary>
+		/// Binds code to the main or alternate slot of key; KeyCode.None unbinds the slot. A code
+		/// already used by another slot is swapped: that slot takes this slot's old code, so one
+		/// key never drives two functions. Joystick codes belong to the pad and are refused, as is
+		/// a key outside 0..KEY_MAX. A key held through the change gets its release next frame.
+		/// </summary>
+		public static bool setKeyboardBind( KEY key, KeyCode code, bool alternate = false )
+		{
+			int id = (int)key;
+			if( id < 0 || KEY_MAX <= id ) {
+				return false;
+			}
+			if( code >= KeyCode.JoystickButton0 ) {
+				return false;
+			}
+
+			KeyCode[] bind = alternate ? m_keyboardBindSub : m_keyboardBindMain;
+			KeyCode old = bind[id];
+			if( old == code ) {
+				return true;
+			}
+			//	他で使っているｷｰなら今の割当と入れ替える
+			if( code != KeyCode.None ) {
+				for( int i = 0; i < KEY_MAX; ++i ) {
+					if( m_keyboardBindMain[i] == code ) {
+						m_keyboardBindMain[i] = old;
+						releaseKeyboardOwner( i );
+					}
+					if( m_keyboardBindSub[i] == code ) {
+						m_keyboardBindSub[i] = old;
+						releaseKeyboardOwner( i );
+					}
+				}
+			}
+			bind[id] = code;
+			releaseKeyboardOwner( id );
+			return true;
+		}
+
+		/// ｷｰﾎﾞｰﾄﾞ割当を既定に戻す
+		public static void resetKeyboardBind()
+		{
+			m_keyboardBindMain = createDefaultKeyboardBind( false );
+			m_keyboardBindSub = createDefaultKeyboardBind( true );
+			for( int i = 0; i < KEY_MAX; ++i ) {
+				releaseKeyboardOwner( i );
+			}
+		}
+
+		/// 割当変更したｷｰのｷｰﾎﾞｰﾄﾞ登録を外す
+		private static void releaseKeyboardOwner( int supportKeyId )
+		{
+			// Only a key owned by the keyboard is touched, so a pad keeps its key and repeat timing.
+			if( m_inputDevice[0,supportKeyId] != INPUT_DEVICE.KEYBOARD ) {
+				return;
+			}
+			m_inputDevice[0,supportKeyId] = INPUT_DEVICE.NONE;
+			m_reptFrame[0,supportKeyId] = REPEAT_INTERVAL_FIRST;
+			m_keyboardReleasePending |= (uint)( 1 << supportKeyId );
+		}
 	};
 }
